Saving an installation log can silently lose another log. The store checks whether a file name is free and writes the file as two separate steps. Two recordings can finish in the same second, for example a background recording and one started from the main window. Both can then see the same name as free, and the second write overwrites the first log. Both logs end up reporting the same name. Each saved log should end up in its own file, and an existing log must never be overwritten. Naming and the file contents stay as they are.

Today Save builds a base name from StartedUtc formatted as yyyyMMdd-HHmmss. It then loops with File.Exists, appending -2, -3 and so on until it finds a name with no file. Only then does it set log.Name and call File.WriteAllText on that path. The check and the write are separate calls, so the loop only guarantees the name was free at the moment it looked.

The program has more than one writer. The background recorder and the main window each create a RecordingSession over InstallationLogStore.ForUser(), and both end up in Save on the same folder. Suppose two sessions that started at 2024-05-01 10:20:30 UTC save at nearly the same time. Both call File.Exists on 20240501-102030.json and both get false. Both set log.Name to 20240501-102030 and both call WriteAllText. WriteAllText truncates an existing file, so whichever write runs second replaces the first log completely. The user loses a recorded installation, and two in-memory logs claim a name that now holds only one of them.

The fix is to make claiming the name and creating the file a single step. A FileStream opened with FileMode.CreateNew fails when the file already exists, and the file system settles that check, so two writers cannot both succeed on one path. I put this in a small private helper next to FileOf. It creates the file exclusively, writes the JSON, and returns false only when the failure is that the file already exists. Save loops over the same candidate names as before and moves on to the next suffix when the helper reports the name taken.

To tell "already exists" apart from other IO failures, I catch IOException with a filter on File.Exists(path). The exact HResult for an existing file differs between platforms, and the filter keeps the code portable. A missing directory raises DirectoryNotFoundException, which is also an IOException, but File.Exists is false in that case. So it still propagates, as it does today from WriteAllText. An access error is not an IOException and propagates as before. If a file exists but cannot be opened for a reason other than its existence, the filter treats it as taken and moves on. That is harmless, because the next name is tried.

The stored format must not change. File.WriteAllText writes UTF-8 without a byte order mark. A StreamWriter over a stream uses the same encoding by default, so files stay byte for byte what they were. I open the stream with FileShare.Read, the same sharing WriteAllText uses. A List running during a save therefore sees the same conditions as today. It may read a half-written file, which fails to parse and is skipped by the JsonException catch. It does not hit a sharing violation, and List does not catch those.

The Name stored inside the JSON has to match the file, and today it does, because Name is set before serialising. Since a candidate may now be rejected after serialising, I set log.Name and serialise for each candidate I actually try. I keep a cheap File.Exists pre-check so that names already taken long ago are skipped without serialising. The pre-check is only a shortcut; the exclusive create is what decides. On an exception log.Name is left at the attempted name, which matches what happens today when WriteAllText throws. The comment inside Save and the file header both describe the old check-then-write order, so I update them to say the name is claimed by creating the file exclusively.

The rest of the store is untouched. List still fills Name from the file name and sorts by StartedUtc. Delete still goes through FileOf, and HasLogs still enumerates the JSON files under Root. Callers see no new members and get the same names as before whenever there is no contention.

A test should pin down that an existing file is never overwritten. It can save one log, then save a second log with the same StartedUtc through a separate store instance over the same Root. Both files should exist, the second log's Name should end in -2, and List should return two logs with their own entries. A concurrent variant, saving many logs with one StartedUtc from several tasks, should yield exactly as many files with distinct names. Today that count can come out short.

@@ -1,6 +1,6 @@
 /*
- * Keeps each installation log as a JSON file under Root, named after its start time. Save picks an
- * unused name and writes the log, List reads every file back newest first and fills Name from the
+ * Keeps each installation log as a JSON file under Root, named after its start time. Save claims an
+ * unused name by creating its file exclusively, List reads every file back newest first and fills Name from the
  * file name, and Delete removes one log by that name. All three map names to files through FileOf.
  */
 using System.Globalization;
@@ -28,13 +28,19 @@
     {
         Directory.CreateDirectory(Root);
         // Two logs that started in the same second would share a name, so the first takes the bare
-        // time stamp and the next ones get -2, then -3, until no file of that name exists.
+        // time stamp and the next ones get -2, then -3. Each candidate file is created exclusively,
+        // so another save running at the same moment cannot take the same name or overwrite the
+        // file; a name that is already taken moves on to the next suffix.
         string baseName = log.StartedUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-        string name = baseName;
-        for (int i = 2; File.Exists(FileOf(name)); i++)
-            name = baseName + "-" + i.ToString(CultureInfo.InvariantCulture);
-        log.Name = name;
-        File.WriteAllText(FileOf(name), JsonSerializer.Serialize(log, Options));
+        for (int i = 1; ; i++)
+        {
+            string name = i == 1 ? baseName : baseName + "-" + i.ToString(CultureInfo.InvariantCulture);
+            if (File.Exists(FileOf(name)))
+                continue;
+            log.Name = name;
+            if (TryCreate(FileOf(name), JsonSerializer.Serialize(log, Options)))
+                return;
+        }
     }
 
     ///<summary>True when at least one log file is stored.</summary>
@@ -79,6 +85,27 @@
     /// </summary>
     private string FileOf(string name) => Path.Combine(Root, Path.GetFileName(name) + ".json");
 
+    /// <summary>
+    /// Creates path and writes json to it, never overwriting an existing file. Returns false only
+    /// when the file already exists; any other error propagates.
+    /// </summary>
+    private static bool TryCreate(string path, string json)
+    {
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return false;
+        }
+        using (stream)
+        using (var writer = new StreamWriter(stream))
+            writer.Write(json);
+        return true;
+    }
+
     private static readonly JsonSerializerOptions Options = new()
     {
         Converters = { new JsonStringEnumConverter() }
